Reading a position that does not exist gives inconsistent results. A lazily filled collection over an empty source reports an out-of-range argument on the first read but a null reference failure on later ones, and a single-item collection returns its item for any index at all. Both should always report an out-of-range argument, and a negative index should not consume the source, so that indexing mistakes surface where they happen.

Two indexers mishandle positions outside the collection. The lazy one opens with a condition that is true as soon as `_cached` is set, and then goes straight to `this._list[i]`. That shortcut assumes a list exists once the source is exhausted, but the `_list != null` test right beside it shows the field can be null, and for an empty source nothing ever fills it. The other indexer never looks at its argument and just returns `_item`.

Take a lazy collection over an empty sequence and read index 0 twice. The first read finds `_cached` false and no list, enters the loop, runs out of items and throws `ArgumentOutOfRangeException`. The second finds `_cached` true, dereferences a null `_list` and throws `NullReferenceException`. The same mistake thus gets a different failure depending on whether somebody already walked the collection. With my version both reads end in `ArgumentOutOfRangeException`. For a single-item collection holding "a", index 5 gives "a" today; it will throw the same exception, while index 0 still gives "a".

I could just add a null test to the shortcut, but that leaves three exits with overlapping conditions. I prefer one loop with one rule: return the item if the list already reaches index `i`, throw if the source is exhausted, otherwise pull one more and look again. I copy `_cached` into a local before testing the list, because another reader could append the wanted item and finish the source between the two tests; with the flag read first, that case goes round once more instead of throwing wrongly. This does not make the unlocked list reads fully thread-safe, and I don't claim that it does.

A negative index deserves its own check at the top. Today -1 on a collection nobody has read yet pulls an item from the source before the list rejects it, which is a side effect for a request that can never succeed. Rejecting it first keeps the exception type and leaves the source alone. An index past the end of an exhausted, non-empty source already throws `ArgumentOutOfRangeException` from the list itself; that type stays, although the message wording may differ because the exception now comes from the indexer. Valid indexes still pull only as far as they need, so index 3 on an unread source takes four items.

The visible risk is code that reads a single-item collection with a wrong index and happens to get away with it. Loops bounded by the count are safe, but callers using fixed positions still have to be checked. Tests should pin down two consecutive reads of index 0 over an empty lazy source, an index just past the end both before and after exhaustion, -1 on a fresh lazy collection with a source that records how far it was read, and indexes 0, 1 and -1 on a single-item collection.

@@ -263,19 +263,25 @@
 			{
 				get
 				{
+					// No amount of reading can satisfy a negative index, so it is rejected before
+					// anything is pulled from the source.
+					if (i < 0)
+						throw new ArgumentOutOfRangeException("index");
 					// Items already cached are returned directly; otherwise items are pulled one
 					// by one until index i exists, for example i = 3 needs four items. If the
-					// source runs out first, ArgumentOutOfRangeException is thrown.
-					if (this._cached || (this._list != null && i < this._list.Count))
-						return this._list[i];
-					do
-					{
-						this.CacheItem();
+					// source runs out first, or ran out earlier, ArgumentOutOfRangeException is
+					// thrown; _list is still null then if the source was empty.
+					while (true)
+					{
+						// Read before the list is tested, so that an item added by another reader
+						// just before the source ran out is not missed.
+						bool exhausted = this._cached;
 						if (this._list != null && i < this._list.Count)
 							return this._list[i];
-					}
-					while (!this._cached);
-					throw new ArgumentOutOfRangeException("index");
+						if (exhausted)
+							throw new ArgumentOutOfRangeException("index");
+						this.CacheItem();
+					}
 				}
 			}
 		}
@@ -353,6 +359,10 @@
 			{
 				get
 				{
+					// The item sits at position 0 only; any other index is out of range, as it
+					// would be on a list of one.
+					if (index != 0)
+						throw new ArgumentOutOfRangeException("index");
 					return this._item;
 				}
 			}
